Progress reporting during process polling relies on the operation total the server gives when the job first leaves the waiting state. If that total is still 0 then, or is revised while the job runs, the poller works with the wrong figure until the end. Percentages run far past 100, progress is raised far too often, and the polling interval shrinks, so long jobs hit the server needlessly. Progress and pacing should follow the total the server currently reports, without going silent or repeating a report when it changes. Jobs whose total never changes must behave as today.

RunPolling settles _totalOperations exactly once, from the first status it sees after the job moves out of Ready. A count of 0 or less becomes 1, and _percentChangeTrigger is derived from that single reading. Every pass of the loop then divides the current OperationsCompleted by that frozen number, even though each pass has a fresh ProcessInformation carrying its own TotalOperations. Nothing in the loop looks at that newer value.

That is wrong whenever a job starts running before its work has been counted, which is probably common for large jobs. Suppose the first running status says 0 and the next ones say 10000. Today the total stays 1 and the trigger stays 100. With 1000 operations done, the percentage comes out as 100000, and every single completed operation is worth a full trigger step. The next interval is the average sleep per trigger step, so after 20000 ms of accumulated sleep it works out at 20 ms, before any lower bound on the sleep applies. With the right total, the same moment is 10%, the trigger is 1, and the interval is 2000 ms.

A total that grows from a non-zero value fails the same way, only less dramatically. If it starts at 100 and becomes 1000 when 50 operations are done, the present code keeps dividing by 100. Each further operation counts as a whole percent and the figure heads towards 1000%. What I want is for 60 operations to read as 6% and for a report to fall due about every ten operations.

Refreshing the total on each pass is necessary but not sufficient, because _lastPercentageTriggerAt is a percentage of the old total. In the growth example the mark is 50 when the total changes. Measured against 1000, progress would have to climb back past 50% before another event fired, so listeners would hear nothing for hundreds of operations. Resetting the mark to 0 is simpler but can raise a second event for work already reported. I therefore remember the completed count at the last report and restate the mark from it: 50 of 1000 gives 5, and 60 operations at 6% is the next step.

I keep that count as a decimal, matching the cast the percentage calculation already applies to OperationsCompleted. The percentage is now needed in two places, so it moves into a small method shared by both, with the same decimal division and truncation. The restated mark is snapped down to a multiple of the new trigger, as the normal one is. Since snapping loses less than one trigger step, an unchanged completed count can never qualify for a second report just because the total moved.

A reported total of 0 or less is treated as no news, so the last known value stays. That keeps the division safe and avoids falling back to 1 if a later status omits the count. The fields therefore start at a total of 1 and a trigger of 100, which is what an unknown total yields today, so a job that never reports one behaves as before. The refresh sits at the top of the loop, where pi.Success has already been checked, so the separate success test around the trigger calculation is no longer needed.

For callers, the events and their arguments keep their shape. The client starts RunPolling on a long-running task and can set StopPolling from a handler, and neither is affected. What a listener can notice is the number and timing of progress events when the total arrives late or changes: usually fewer, and more if it is revised downwards. With a constant positive total, the trigger, percentages and marks are the same as now.

Tests should drive a stub client through a sequence of statuses. One case reports 0 and then 10000, and checks that progress is not raised for every operation. Another grows from 100 to 1000 at 50 completed, and expects silence at 50 and one event at 60. A third drops the total back to 0 midway and expects the known total to hold. A fixed total of 25 should still give one report for each operation when each is polled separately.

@@ -19,10 +19,15 @@
 		// 30 sec
 		private const int MaxPollingInterval = 30000;
 
-		private int _percentChangeTrigger = 1;
+		// A trigger of 100 belongs to the starting total of 1. Both are replaced once the
+		// server reports a different total.
+		private int _percentChangeTrigger = 100;
 		private int _lastPercentageTriggerAt;
 
-		private int _totalOperations;
+		// Operations completed when progress was last reported.
+		private decimal _lastReportedOperations;
+
+		private int _totalOperations = 1;
 		private int _percentageComplete;
 		private int _adjustedPollingInterval = 250; // 0.25 sec;
 		private int _accumulatedTimeTaken;
@@ -82,15 +87,6 @@
 
 			// Wait for status to move out of Ready
 			pi = this.WaitUntilProcessIsRunning(pi);
-
-			// A count of 0 or less is treated as 1, so the division below can never be by zero.
-			_totalOperations = pi.TotalOperations > 0 ? pi.TotalOperations : 1;
-			if (pi.Success && _totalOperations > 0)
-			{
-				// Integer division. With 25 operations each one is 4%, so progress is reported
-				// once per operation. Any count of 100 or more gives 1.
-				this._percentChangeTrigger = Math.Max(1, 100 / _totalOperations);
-			}
 
 			// Loop until the process has finished processing or failed
 			while (pi.Success 
@@ -99,9 +95,10 @@
 					|| pi.State == ProcessStateValue.RunningWarning
 					|| pi.State == ProcessStateValue.Cancelling))
 			{
-				// Divide in decimal so the fraction isn't truncated to 0 before scaling. For
-				// example, 3 of 8 gives 37.
-				_percentageComplete = (int)(((decimal)pi.OperationsCompleted / (decimal)_totalOperations) * 100M);
+				// The total can arrive or change after the process has started running.
+				UpdateTotalOperations(pi);
+
+				_percentageComplete = CalculatePercentage((decimal)pi.OperationsCompleted);
 				if ((_percentageComplete - _lastPercentageTriggerAt) >= this._percentChangeTrigger)
 				{
 					OnProcessProgress(this, new ProcessProgressEventArgs(pi));
@@ -109,6 +106,8 @@
 					// Snap the mark down to a multiple of the trigger, so a trigger of 4 at 10%
 					// records 8.
 					_lastPercentageTriggerAt = (_percentageComplete / this._percentChangeTrigger) * this._percentChangeTrigger;
+					_lastReportedOperations = (decimal)pi.OperationsCompleted;
+
 					// Average sleep time per trigger step so far, used as the next interval. With
 					// a trigger of 1 and 20% reached after 4000 ms, the next sleep is 200 ms. The
 					// divisor is at least 1 here, because this branch needs the percentage to be
@@ -148,6 +147,33 @@
 			return processInformation;
 		}
 
+		private void UpdateTotalOperations(ProcessInformation processInformation)
+		{
+			// A count of 0 or less says nothing about the total, so the last known one is kept.
+			if (processInformation.TotalOperations <= 0 || processInformation.TotalOperations == _totalOperations)
+			{
+				return;
+			}
+
+			_totalOperations = processInformation.TotalOperations;
+
+			// Integer division. With 25 operations each one is 4%, so progress is reported
+			// once per operation. Any count of 100 or more gives 1.
+			this._percentChangeTrigger = Math.Max(1, 100 / _totalOperations);
+
+			// Restate the mark against the new total. For example, 50 operations reported out
+			// of 100 leave a mark of 50, which becomes 5 when the total grows to 1000.
+			int lastReportedPercentage = CalculatePercentage(_lastReportedOperations);
+			_lastPercentageTriggerAt = (lastReportedPercentage / this._percentChangeTrigger) * this._percentChangeTrigger;
+		}
+
+		private int CalculatePercentage(decimal operationsCompleted)
+		{
+			// Divide in decimal so the fraction isn't truncated to 0 before scaling. For
+			// example, 3 of 8 gives 37. The total is never below 1.
+			return (int)((operationsCompleted / (decimal)_totalOperations) * 100M);
+		}
+
 		private void SendEventOnFinalStatus(ProcessInformation processInformation)
 		{
 			// A failed status call raises a failure whatever the reported state.
